The 8-bit mask setting only splits its default and current values into bits when the stored value is boxed as exactly a byte. A value held as any other integer type, such as a 16-bit register word from the controller or an int from loaded data, throws InvalidCastException instead of updating the bits. Any in-range integer value should work, and out-of-range values should still fail loudly.

Both recalculation methods turn the stored value into an eight-character binary string and read each bit from it. They get the byte with a direct cast on the boxed field: `(byte)_defaultValue` in RecalculateBitsOfDefaultValue and `(byte)_currentValue` in RecalculateBitsOfCurrentValue. In C# that is an unbox, not a conversion. It succeeds only if the object really is a boxed `byte`. A boxed `ushort` or `int` holding 5 throws InvalidCastException. The comment above the default-value line even says so. The DefaultValue setter always stores a byte, so that path is usually safe. The current value, though, is filled in by the read path, and RecalculateBitsOfCurrentValue is called right after a read. Modbus registers are 16-bit, so `_currentValue` is probably boxed as a `ushort` or `int` there. That makes the current bits the likelier place to fail.

I want one small private helper that both methods use, so the two cannot drift apart. It returns the byte directly when the value is already a boxed byte, which keeps today's working case unchanged. Otherwise it calls `Convert.ToByte`, which accepts any IConvertible value. I considered masking with `& 0xFF` after widening. That would silently drop the high bits of something like 300 and show a wrong mask. A value above 255 in an 8-bit mask setting is an error, so letting `Convert.ToByte` throw OverflowException keeps it visible. I also considered using GetUInt8Value, which the properties already use. I don't know its exact behaviour for foreign types, though, so I stay with the standard conversion, whose rules are clear.

Take `_currentValue` boxed as `ushort` 5. Today the cast throws and no bit is touched. With the helper the string is "00000101", so bit 0 (position 7) and bit 2 (position 5) become true on the enabled bits. Now take `_currentValue` as `int` 300. Today it throws InvalidCastException; with the helper it throws OverflowException. A plain boxed byte 5 gives the same bits as before in both methods.

Some edge cases change and need to be pinned down. In the default-value method, a null `_defaultValue` used to throw on the cast. `Convert.ToByte(null)` returns 0, so all default bits now come out false. That seems a reasonable meaning for "no default". The current-value method still checks for null first, so unread values leave the bits alone as before. Negative values, such as a boxed `sbyte` -1, throw OverflowException, which is correct for a mask. The padding, the `7 - Index` mapping and the Enabled check stay exactly as they are. The comment about the cast is now false, so I rewrite it.

Tests should cover these cases. Default and current recalculation should work with values boxed as byte, ushort and int. Bits 0 and 2 should be set for 5. An OverflowException should come for 256 and for negative values. Disabled bits should still be skipped.

@@ -108,10 +108,10 @@
         /// </summary>
         public override void RecalculateBitsOfDefaultValue()
         {
-            // The cast requires _defaultValue to hold a boxed byte; a boxed value of any other
-            // type throws InvalidCastException. The string is padded to 8 characters with the most
+            // _defaultValue may hold any boxed integer type, so it is converted rather than
+            // unboxed (see ToMaskByte). The string is padded to 8 characters with the most
             // significant bit first, e.g. 5 becomes "00000101".
-            var bits = Convert.ToString((byte)_defaultValue, 2).PadLeft(8, '0');
+            var bits = Convert.ToString(ToMaskByte(_defaultValue), 2).PadLeft(8, '0');
 
             for (int i = 0; i < 8; ++i)
             {
@@ -130,7 +130,9 @@
             // With no value read yet, the bits keep their previous current values.
             if (_currentValue != null)
             {
-                var bits = Convert.ToString((byte)_currentValue, 2).PadLeft(8, '0');
+                // The value read from the controller may be boxed as a wider integer type
+                // (e.g. a 16-bit register word), so it is converted rather than unboxed.
+                var bits = Convert.ToString(ToMaskByte(_currentValue), 2).PadLeft(8, '0');
 
                 for (int i = 0; i < 8; ++i)
                 {
@@ -143,5 +145,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Приводит упакованное значение настройки к байту маски
+        /// </summary>
+        private static byte ToMaskByte(object value)
+        {
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            // Convert.ToByte accepts any integer type; values outside 0..255 throw
+            // OverflowException instead of being silently truncated, and null gives 0.
+            return Convert.ToByte(value);
+        }
     }
 }
